When the same value is applied to several selected entities, a command is issued for every entity, even those that already hold that value. Multi-selection edits therefore rewrite data that does not change. Callers should be able to ask for only the entities whose value actually differs to be updated, and to learn how many were changed. The existing behaviour must remain the default.

SetPropertyValue takes the command context once and then calls SetEntityPropertyCommand.InvokeAndWait for every reference it is given. It never looks at the value an entity already holds. In a multi-selection property grid, the user often picks a value that most of the selected entities already have. Each of those entities still gets its own waited command. That command probably produces an undo step and change notifications that carry no information. The caller also cannot tell whether anything changed, because the method returns void.

The file already reads values one entity at a time in GetPropertyValue, through DataModelHelper.GetProperty with CurrentContext.AsQueryContext. I can use that same read inside the loop and compare the result with the requested value. I will compare with EqualityComparer<T>.Default. That matches how GetPropertyValue decides that values differ, because its HashSet<T> uses the default comparer. A string that differs only in case, for example, counts as a change in both places.

I could filter the references first and pass the survivors to the existing loop. Doing it inside one loop is simpler and reads each entity only once. I am making the check opt-in through an optional skipUnchanged parameter that defaults to false. With the default, every existing call keeps its exact behaviour: one command per reference, in order. The return type changes from void to int and gives the number of commands issued. Existing calls use the method as a statement, so they still compile. An Action lambda around the call also still compiles, since the result is simply discarded.

A few edge cases follow from this. An empty sequence issues nothing and returns 0. A reference listed twice whose value differs is set once, and the second time it is skipped because its value now matches. That holds only with the option on; without it both commands run as before. Null values for reference-type T compare safely through the default comparer. The comment above the loop has to mention the new skipping so it stays true. The doc comment needs the new parameter and a returns entry.

Take three references whose ThetaZXUnit values are "mm", "mm" and "deg", with the value "mm" being set. Today that gives three InvokeAndWait calls. After the change, without the option, there are still three calls and the method returns 3. With skipUnchanged true, there is one call, for the "deg" entity, and the method returns 1. A test should cover several things: the default path issues a command for every reference, the option skips the matching ones, the return value counts only the commands actually issued, and an empty sequence returns 0.

@@ -122,15 +122,31 @@
         /// <param name="references">Entity references</param>
         /// <param name="property">Property</param>
         /// <param name="value">Value</param>
-        internal static void SetPropertyValue<T>(this IEnumerable<DataReference> references, string property, T value)
+        /// <param name="skipUnchanged">When true, entities that already hold the value are not set</param>
+        /// <returns>Number of entities for which a set command was issued</returns>
+        internal static int SetPropertyValue<T>(this IEnumerable<DataReference> references, string property, T value, bool skipUnchanged = false)
         {
             // Each entity is set by its own command, which waits until it finishes before the next
-            // one starts.
+            // one starts. With skipUnchanged, entities that already hold the value get no command.
             IProtectedContext context = CurrentContext.AsCommandContext;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int changedCount = 0;
             foreach (DataReference entityReference in references)
             {
+                if (skipUnchanged)
+                {
+                    T currentValue = DataModelHelper.GetProperty<T>(CurrentContext.AsQueryContext, entityReference, property);
+                    if (comparer.Equals(currentValue, value))
+                    {
+                        continue;
+                    }
+                }
+
                 SetEntityPropertyCommand.InvokeAndWait(context, entityReference, property, value);
+                changedCount++;
             }
+
+            return changedCount;
         }
     }
 }
